Units that a project loads from its "TypeTable" data are stored and exported again, but nothing else ever uses them. Looking up such a unit by id or name gives the no-units entry, and the unit lists leave it out, so a custom unit is useless on screen. Loaded units should resolve in every lookup and appear in both unit lists after the built-in ones. Built-in units must keep their ids and names even if a loaded row repeats an id. A custom unit lacking a name in the current language should show another of its names; rows without any name are ignored. The exported table must stay unchanged.

The manager holds two lists. The built-in one is filled by the constructor, and every lookup walks it. The other is filled by DataLoad from the rows of the "TypeTable" table, and the only thing that reads it is GetDataTable(false). The comment on that second list even calls it reserved, meant to hold dynamic units for compatibility once they are added to the data table. So the storage is in place, and the part that makes it useful is missing.

The cause is simple: Id2Name, Id2NameShow, Name2Id, DftEName2CName, GetUnitList and GetShowUnitList all iterate lstDftUM and nothing else. A loaded row never takes part in any of them. The program does call DataLoad with its configuration data set and later asks for GetUnitList, so a project with its own units loads them and then gets a list without them.

Take a loaded row with id 200, names "袋", ENames "bags" and no RNames value. Under an English culture, Id2Name(200) gives "no-units" today, Id2NameShow(200) gives "no-units(95)", and Name2Id("bags") gives 95. The second result is the most misleading, because it prints the fallback id in place of the id that was asked for. With loaded units taking part, the same three calls give "bags", "bags(200)" and 200.

The first decision is who wins when a loaded row carries an id that the built-in list already holds. I let the built-in entry win. Callers rely on those ids and names today, and a table exported from the built-in list can be loaded back, so overlapping rows are an ordinary case. A row with id 31 and the English name "metre" therefore changes nothing: Id2NameShow(31) under English stays "meters(31)", and Name2Id("metre") stays 95. Letting the loaded row override would make the meaning of a standard id depend on which project is open.

The obvious shortcut is to iterate lstUM straight after lstDftUM, but that list is deliberately raw. It has no key check, so repeated ids are all kept, and a row with no usable data still becomes an entry with id 0 and null names. GetUnitList uses Dictionary.Add, which throws on a repeated key, so one duplicated row would break the whole list. Cleaning lstUM itself is no better, since GetDataTable(false) exports it and the program puts that table into a data set. Dropping or filling rows there would alter what gets saved.

So I keep lstUM exactly as loaded and add a separate list, lstExtUM, that holds only the rows fit for lookup. A row enters it if it has at least one name and its id is neither built in nor already taken by an earlier custom unit. Deciding this once, while the row is loaded, means no lookup has to repeat the checks, and GetUnitList can rely on distinct ids across both lists.

Missing names need care too. A column that is absent or empty leaves its field null, and GetShowUnitList passes the name to PadRightEx, which probably does not cope with null. A null in DftEName2CName would blank a text box. I therefore store a separate UnitModel in which each missing name is replaced by the first one present, trying English, then Chinese, then Russian. In the example, a "ru" culture then shows "bags" for id 200, while the raw row keeps its null and is exported as before.

That has one side effect worth writing down. DftEName2CName compares only UnitEName, so a custom unit loaded without an English name matches there by the name that stands in for it. I find this acceptable, even helpful, because GetUnitList under English hands out that same stand-in name. Built-in units are not affected, and the comment at that comparison has to say so.

To combine the two lists I use one small iterator, AllUnits, which yields the built-in units first and the custom ones after them. Each lookup changes only the sequence it walks and keeps its own choice of language. Because the built-in units come first, any id or name that matches one of them returns the same entry as now. A custom unit with id 200 called "meters" is still reachable by id, but Name2Id("meters") stays 31.

The alternative of appending custom units to lstDftUM itself looks tempting, because then no lookup would change. But GetDataTable exports that list by default, so project units would leak into the built-in table, and Reset would have to know where the built-in part ends. Position 95 would survive, since appending happens at the end, but the list would no longer mean what its name says.

The life cycle of the new list has to follow the raw one. DataLoad empties both before it looks for the table, so a data set without "TypeTable" leaves no stale custom units, and a null data set still returns early and leaves both alone. Reset empties both as well, after which id 200 falls back to no-units again. If a bad id value throws partway through a load, the rows already accepted stay in both lists, which matches how the raw list behaves.

Callers will notice that GetUnitList and GetShowUnitList can now be longer than before. With nothing loaded, the map still has its 180 entries, and with one valid custom row it has 181. Lookups now also read a list that DataLoad modifies, so a load on another thread during a lookup could invalidate the enumeration. Both probably run on the interface thread, but that still has to be checked.

Several comments stop being true and need mending. The opening description says every lookup reads the default list, the remarks about the skipped ids 105 to 114 promise no-units for id 110, and Name2Id claims a repeated name resolves to the lower id. With a custom row for 110, that id resolves, and a repeated name resolves to the earlier entry instead.

Tests should load a table that holds the "bags" row, a second row with id 200, a row with id 31 named "metre" and a row with no names. They should pin down the three results for 200, the unchanged ones for 31, a GetUnitList of 181 entries that does not throw, and the Russian fallback to "bags". They should also check that GetDataTable(false) returns all four rows with their gaps, and that after Reset id 200 gives the no-units entry again.

@@ -2,9 +2,11 @@
  * Keeps a table of engineering units, each with an id and a Chinese, English and Russian name, and
  * translates between ids and names for the current UI language. A single UnitMgr instance is
  * created by the first GetInstance call, and its constructor fills the built-in default list;
- * every id and name lookup reads that default list. A second list is filled only by DataLoad from
- * the rows of a "TypeTable" data table, is emptied by Reset, and is read back only through
- * GetDataTable(false). Unknown ids and names fall back to the built-in entry at list position 95,
+ * every id and name lookup reads that default list first and the custom units after it. A second
+ * list is filled only by DataLoad from the rows of a "TypeTable" data table, is emptied by Reset,
+ * and is read back as loaded through GetDataTable(false). Each loaded row that has a name and an id
+ * the built-in list lacks also becomes a custom unit, which the lookups and unit lists include.
+ * Unknown ids and names fall back to the built-in entry at list position 95,
  * the no-units entry. UnitModel holds one row and sets its fields either all at once or one column
  * name at a time.
  */
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// 单位信息List
-        /// 预留，当在数据表中添加动态单位样式后，动态单位添加至此以实现兼容支持
+        /// 按加载顺序原样保存数据表中的全部行，用于导出；可用的动态单位另存于 lstExtUM
         /// </summary>
         private List<UnitModel> lstUM = new List<UnitModel>();
 
@@ -47,6 +49,14 @@
         /// 默认单位
         /// </summary>
         private List<UnitModel> lstDftUM = new List<UnitModel>();
+
+        /// <summary>
+        /// 自定义单位
+        /// The loaded rows that lookups may use. AddExtUnit keeps two promises about this list: no
+        /// id in it repeats a built-in id or another custom id, and all three names of every entry
+        /// are filled. lstUM gives neither, because it has to keep the rows exactly as loaded.
+        /// </summary>
+        private List<UnitModel> lstExtUM = new List<UnitModel>();
 
         /// <summary>
         /// 单实例
@@ -98,6 +108,8 @@
             // empty.
             if (dataSet == null) return;
             lstUM.Clear();
+            // The custom units are derived from the loaded rows, so they go whenever the rows go.
+            lstExtUM.Clear();
             DataTable dataTable = dataSet.Tables["TypeTable"];
             if (dataTable == null) return;
             // Rows are appended in table order. lstUM is a plain list with no key check, so
@@ -122,7 +134,7 @@
             string culture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
             if (culture.ToUpper() == "ZH-CN") culture = "zh";
 
-            foreach (UnitModel item in lstDftUM)
+            foreach (UnitModel item in AllUnits())
             {
                 // The scan compares UnitId rather than using the id as an index, so ids 115 to
                 // 189, which sit at positions 105 to 179, are still found. For example, under
@@ -144,8 +156,9 @@
                 }
             }
 
-            // This is reached for any id not in the table, including the skipped ids 105 to 114
-            // and anything above 189. The result is the no-units name in the current language,
+            // This is reached for any id that is neither built in nor loaded as a custom unit. The
+            // built-in list skips ids 105 to 114 and ends at 189, so those ids and anything above
+            // resolve only through a loaded row. The result is the no-units name in the current language,
             // e.g. "no-units" for an English culture.
             switch (culture.ToUpper())
             {
@@ -173,7 +186,7 @@
             string culture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
             if (culture.ToUpper() == "ZH-CN") culture = "zh";
 
-            foreach (UnitModel item in lstDftUM)
+            foreach (UnitModel item in AllUnits())
             {
                 if (item.UnitId == id)
                 {
@@ -193,7 +206,8 @@
             }
 
             // For an unknown id, the number in parentheses is the fallback id 95, not the
-            // requested one: Id2NameShow(110) under English returns "no-units(95)".
+            // requested one: as long as no loaded row defines id 110, Id2NameShow(110) under
+            // English returns "no-units(95)".
             switch (culture.ToUpper())
             {
                 case "ZH":
@@ -219,8 +233,9 @@
             if (!string.IsNullOrEmpty(name))
             {
                 // The first matching entry wins, and all three languages are compared at once.
-                // A name that occurred more than once would always resolve to the lower id.
-                foreach (UnitModel item in lstDftUM)
+                // A name that occurs more than once resolves to the earlier entry, so a custom
+                // unit that repeats a built-in name never takes that name over.
+                foreach (UnitModel item in AllUnits())
                 {
                     if (item.UnitCName == name || item.UnitEName == name || item.UnitRName == name)
                         return item.UnitId;
@@ -239,15 +254,17 @@
         /// <returns></returns>
         public string DftEName2CName(string ename)
         {
-            // Converts a default unit's English name into that unit's name for the current UI
-            // language, using the same culture rule as Id2Name.
+            // Converts the English name of a default or custom unit into that unit's name for the
+            // current UI language, using the same culture rule as Id2Name.
             string culture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
             if (culture.ToUpper() == "ZH-CN") culture = "zh";
 
-            foreach (UnitModel item in lstDftUM)
-            {
-                // Only the English name is compared, exactly and case-sensitively, so Chinese or
-                // Russian input never matches. Some stored English names contain capitals, such as
+            foreach (UnitModel item in AllUnits())
+            {
+                // Only the English name is compared, exactly and case-sensitively, so the Chinese
+                // or Russian name of a built-in unit never matches. A custom unit loaded without
+                // an English name matches by the name that AddExtUnit put in its place.
+                // Some stored English names contain capitals, such as
                 // "degrees-Kelvin-per-hour", and must be passed with that case. Under zh-CN,
                 // "hertz" returns 赫兹, while "Hertz" falls through to the no-units name.
                 if (item.UnitEName == ename)
@@ -288,14 +305,16 @@
         /// <returns></returns>
         public Dictionary<uint, string> GetUnitList()
         {
-            // Builds a map from id to name, in the current language, for every default unit.
-            // Dictionary.Add throws on a repeated key, so this relies on each InitDftUnit entry
-            // having a distinct id. The map has 180 entries, with ids 0 to 104 and 115 to 189.
+            // Builds a map from id to name, in the current language, for every default unit and
+            // every custom unit. Dictionary.Add throws on a repeated key, so this relies on each
+            // InitDftUnit entry having a distinct id and on AddExtUnit refusing ids already taken.
+            // The default units give 180 entries, with ids 0 to 104 and 115 to 189, and each
+            // custom unit adds one more.
             Dictionary<UInt32, string> list = new Dictionary<uint, string>();
             string culture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
             if (culture.ToUpper() == "ZH-CN") culture = "zh";
 
-            foreach (UnitModel item in lstDftUM)
+            foreach (UnitModel item in AllUnits())
             {
                 switch (culture.ToUpper())
                 {
@@ -323,14 +342,15 @@
         /// <returns></returns>
         public List<string> GetShowUnitList()
         {
-            // Produces one display string per default unit, in list order. Each string is the
+            // Produces one display string per unit: the default units in list order, then the
+            // custom units in load order. Each string is the
             // localized name run through PadRightEx(15), followed by the id in parentheses; the
             // entry with id 31 under an English culture ends in "(31)".
             List<string> list = new List<string>();
             string culture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
             if (culture.ToUpper() == "ZH-CN") culture = "zh";
 
-            foreach (UnitModel item in lstDftUM)
+            foreach (UnitModel item in AllUnits())
             {
                 switch (culture.ToUpper())
                 {
@@ -408,6 +428,9 @@
                 // The model is added even if no column matched, so a row with no usable data
                 // becomes an entry with id 0 and null names.
                 lstUM.Add(um);
+                // Whether the row can also serve as a custom unit is decided separately, so a
+                // refused row is still exported by GetDataTable(false).
+                AddExtUnit(um);
                 return true;
             }
 
@@ -419,9 +442,71 @@
         /// </summary>
         public void Reset()
         {
-            // Clears only the loaded list. The built-in defaults stay intact, so every lookup
-            // still works after a reset.
+            // Clears the loaded rows and the custom units taken from them. The built-in defaults
+            // stay intact, so every lookup still works after a reset, but the ids and names of
+            // custom units fall back to no-units again.
             lstUM.Clear();
+            lstExtUM.Clear();
+        }
+
+        /// <summary>
+        /// 遍历全部可用单位
+        /// Yields the built-in units in list order, then the custom units in load order. Lookups
+        /// take the first match, so this order is what lets a built-in unit win over a custom one
+        /// with the same name.
+        /// </summary>
+        private IEnumerable<UnitModel> AllUnits()
+        {
+            foreach (UnitModel item in lstDftUM)
+            {
+                yield return item;
+            }
+
+            foreach (UnitModel item in lstExtUM)
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// 添加自定义单位
+        /// </summary>
+        /// <param name="um">已加载的行数据</param>
+        /// <returns>true: 已添加 false: 无名称或id已存在</returns>
+        private bool AddExtUnit(UnitModel um)
+        {
+            // This name stands in for each language the row leaves out. A row without any name
+            // has nothing to show and is not taken.
+            string anyName = FirstName(um.UnitEName, um.UnitCName, um.UnitRName);
+            if (anyName == null) return false;
+
+            // Built-in ids keep their built-in meaning, and among loaded rows with the same id
+            // the first one stays. A row without an id value has id 0, which is built in, so it
+            // is refused here as well.
+            foreach (UnitModel item in AllUnits())
+            {
+                if (item.UnitId == um.UnitId) return false;
+            }
+
+            // A separate model is stored, because filling the names of the loaded one would
+            // change what GetDataTable(false) exports.
+            lstExtUM.Add(new UnitModel(um.UnitId,
+                FirstName(um.UnitCName, anyName),
+                FirstName(um.UnitEName, anyName),
+                FirstName(um.UnitRName, anyName)));
+            return true;
+        }
+
+        /// <summary>
+        /// 返回第一个非空名称，全部为空时返回null
+        /// </summary>
+        private static string FirstName(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name)) return name;
+            }
+            return null;
         }
 
         /// <summary>
@@ -541,8 +626,9 @@
             lstDftUM.Add(new UnitModel(103, "弧度", @"radians",@"радианы"));//103
             lstDftUM.Add(new UnitModel(104, "转/分钟", @"revolutions-per-minute",@"обороты-в-минуту"));//104
             // From here on, ids run 10 ahead of positions: position 105 holds id 115, and position
-            // 179 holds id 189. Ids 105 to 114 do not exist, so Id2Name(110) returns the no-units
-            // name. Lookups of the later ids still succeed because they scan by UnitId.
+            // 179 holds id 189. Ids 105 to 114 are not built in, so Id2Name(110) returns the
+            // no-units name unless a loaded row defines that id. Lookups of the later ids still
+            // succeed because they scan by UnitId.
             lstDftUM.Add(new UnitModel(115, "平方英寸", @"square-inches",@"кв-дюймы"));//105
             lstDftUM.Add(new UnitModel(116, "平方厘米", @"square-centimeters",@"кв-сантиметры"));//106
             lstDftUM.Add(new UnitModel(117, "英热单位/磅", @"btus-per-pound",@"бте-на-фунт"));//107
